The vignette colour goes wrong when grass areas or death walls overlap. The enter and exit calls only step the colour between four states, so a player standing in two overlapping grass patches who leaves one of them gets the regular colour back while still in grass. The same happens with two death walls. An exit that arrives without a matching enter also shifts the state. The colour should always reflect whether the player is inside any grass and any death wall, whatever order the areas are entered and left in.

Today the class keeps a four-value `colourType` and each of `OnEnterGrass`, `OnExitGrass`, `OnEnterDeathWall` and `OnExitDeathWall` moves that state one step through a switch. Entering grass from `REGULAR` goes to `GRASS`, and from `DEATH_WALL` goes to `DEATH_WALL_AND_GRASS`. If the state already includes grass, nothing happens. Exiting grass reverses this. `SetVignetteColour` ignores a request for the type already current, so a running fade is not restarted. Otherwise it records the colour now on screen as the fade start and resets the timer that `Update` counts down.

The weakness is that the state only records whether the player is in some grass, not how many grass areas they are in. These calls are probably driven by trigger enter and exit events on individual colliders. Two grass patches that overlap, or sit edge to edge with a small overlap, produce two enters before the first exit. Take this sequence: enter grass, enter grass, exit grass. The first call gives `GRASS`. The second hits the `GRASS` case and breaks. The exit takes `GRASS` back to `REGULAR` and starts a fade, even though the player is still inside the second patch. When they later leave that patch, the exit finds `REGULAR` and does nothing. The colour is wrong for the whole time spent in the second patch. Death walls have the same problem through their own pair of methods.

There is also a `bool isInGrass` that the grass methods set but nothing reads. Death walls have no matching field. It looks like a first attempt at tracking membership that never got wired into the colour decision.

My plan is to count instead of stepping. I keep one integer for grass areas currently overlapped and one for death walls. Each enter increments its counter and each exit decrements it. After every change I work out the wanted colour type from the two counts and hand it to `SetVignetteColour`. A small private helper turns "in any grass" and "at any death wall" into one of the four enum values. The four switches disappear, and the state can no longer drift away from what the player is actually touching.

One alternative would be to keep the switches and guard each exit with the bool, for example skipping the grass exit while `isInGrass` still holds. A bool cannot tell one overlapping patch from two, so that would not fix the overlap case. Another alternative is to track a set of colliders. That would mean changing the method signatures, which tests and probably gameplay scripts call with no arguments, so I rule it out. Counters need no signature change and fix the problem.

I keep `isInGrass` and give it a meaning: it becomes `grassAreaCount > 0` after every grass change, and the helper reads it. That way the field is consistent and nothing is removed. For death walls the helper simply compares `deathWallCount` with zero.

An unmatched exit must not push a counter below zero. If it did, the next genuine enter would only bring it back to zero and the colour would not change. So each exit decrements only when its counter is positive. After an unmatched exit the counts stay where they were, and because the helper then asks for the type already current, `SetVignetteColour` returns early and no fade starts. The old code did the same for an exit from a state without that component, so nothing changes there.

The early return in `SetVignetteColour` keeps doing useful work. A second enter into overlapping grass now computes `GRASS` again. That matches the current type, so the fade already running toward grass continues and nothing jumps. Its comment stays accurate. The comment at the top of the file says each method "moves the four-state colour type by one step". That is no longer true, so I rewrite that sentence to describe the counting.

Here are the two sequences worked through. First: enter grass, enter grass, exit grass. Under the present code the end state is `REGULAR`, with a fade toward `regularColour` started on the exit. Under the new code `grassAreaCount` goes 1, 2, 1. The type is `GRASS` after the first call and is requested again twice, and those requests are early returns. The vignette stays on `grassColour`. Second, the sequence the medal tests use: enter grass, enter death wall, exit grass, exit death wall. The old code goes `GRASS`, `DEATH_WALL_AND_GRASS`, `DEATH_WALL`, `REGULAR`. The new counts are (1,0), (1,1), (0,1), (0,0), which map to the same four types in the same order. Callers that only ever nest one area of each kind see no difference.

The counters start at zero as field defaults and `Awake` already sets `REGULAR`, so initial behaviour is unchanged. A new instance after a scene load starts fresh. One risk remains. If a grass area or death wall is destroyed or disabled while the player is inside it, it may never send an exit, and the count would stay raised. That risk already exists with the bool state, though, and resetting on such events belongs with whoever owns those areas.

A test should check that entering grass twice and leaving once keeps the grass colour after the fade has finished, and that leaving the second time returns to the regular colour. It should do the same for two death walls. It should also check that an exit without an enter leaves the vignette regular, and that a single enter after such an exit still produces the grass colour. The existing medal test sequence should keep ending on the regular colour. Since `colourType` is private, these tests observe the image colour after enough `Update` frames, the same way the current tests probably do.

The result is four short methods, one helper, two counters and a corrected header comment. The fade logic in `Update` and the colour fields stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tints a vignette image by whether the player is in grass, at a death wall or both, fading
- * between colours over lerpDuration seconds. Each enter or exit method moves the four-state colour
- * type by one step. SetVignetteColour restarts the fade from the colour now on screen, and Update
- * lerps toward the current type's colour each frame until the timer goes below zero.
+ * between colours over lerpDuration seconds. Grass areas and death walls are counted, so
+ * overlapping areas keep their colour until the player has left every one of them, and each
+ * enter or exit method picks the four-state colour type from those counts. SetVignetteColour
+ * restarts the fade from the colour now on screen, and Update lerps toward the current type's
+ * colour each frame until the timer goes below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,10 @@
 
 	private VignetteColour colourType;
 	private bool isInGrass;
+	// Number of grass areas and death walls the player currently overlaps. Counting instead of
+	// flagging keeps the colour when the player leaves one of two overlapping areas.
+	private int grassAreaCount;
+	private int deathWallCount;
 
 	void SetVignetteColour(VignetteColour a_colourType) {
 		// Repeating the current type returns early so a fade already running is not restarted.
@@ -56,62 +62,43 @@
 	}
 
 
+	// Picks the colour type from the current counts, so the result does not depend on the order
+	// in which areas were entered and left.
+	VignetteColour CurrentColourType() {
+		bool atDeathWall = deathWallCount > 0;
+		if (isInGrass && atDeathWall)
+			return VignetteColour.DEATH_WALL_AND_GRASS;
+		if (isInGrass)
+			return VignetteColour.GRASS;
+		if (atDeathWall)
+			return VignetteColour.DEATH_WALL;
+		return VignetteColour.REGULAR;
+	}
+
 	public void OnEnterGrass() {
+		grassAreaCount++;
 		isInGrass = true;
-		switch(colourType) {
-			case VignetteColour.GRASS:
-			case VignetteColour.DEATH_WALL_AND_GRASS:
-				break;
-			case VignetteColour.REGULAR:
-				SetVignetteColour(VignetteColour.GRASS);
-				break;
-			case VignetteColour.DEATH_WALL:
-				SetVignetteColour(VignetteColour.DEATH_WALL_AND_GRASS);
-				break;
-		}
+		SetVignetteColour(CurrentColourType());
 	}
 
 	public void OnExitGrass() {
-		isInGrass = false;
-		switch(colourType) {
-			case VignetteColour.REGULAR:
-			case VignetteColour.DEATH_WALL:
-				break;
-			case VignetteColour.GRASS:
-				SetVignetteColour(VignetteColour.REGULAR);
-				break;
-			case VignetteColour.DEATH_WALL_AND_GRASS:
-				SetVignetteColour(VignetteColour.DEATH_WALL);
-				break;
-		}
+		// An exit without a matching enter is ignored rather than driving the count negative.
+		if (grassAreaCount > 0)
+			grassAreaCount--;
+		isInGrass = grassAreaCount > 0;
+		SetVignetteColour(CurrentColourType());
 	}
 
 	public void OnEnterDeathWall() {
-		switch(colourType) {
-			case VignetteColour.DEATH_WALL:
-			case VignetteColour.DEATH_WALL_AND_GRASS:
-				break;
-			case VignetteColour.REGULAR:
-				SetVignetteColour(VignetteColour.DEATH_WALL);
-				break;
-			case VignetteColour.GRASS:
-				SetVignetteColour(VignetteColour.DEATH_WALL_AND_GRASS);
-				break;
-		}
+		deathWallCount++;
+		SetVignetteColour(CurrentColourType());
 	}
 
 	public void OnExitDeathWall() {
-		switch(colourType) {
-			case VignetteColour.REGULAR:
-			case VignetteColour.GRASS:
-				break;
-			case VignetteColour.DEATH_WALL:
-				SetVignetteColour(VignetteColour.REGULAR);
-				break;
-			case VignetteColour.DEATH_WALL_AND_GRASS:
-				SetVignetteColour(VignetteColour.GRASS);
-				break;
-		}
+		// An exit without a matching enter is ignored rather than driving the count negative.
+		if (deathWallCount > 0)
+			deathWallCount--;
+		SetVignetteColour(CurrentColourType());
 	}
 
 	void Update () {
